The colour palette gives no feedback while the mouse moves over it, so users cannot tell which small swatch a click will pick. Mark the swatch under the pointer, clear the mark when the pointer leaves, and keep the chosen colour recognisable throughout.

Painting gives every swatch an outline that depends on one thing only: whether its ARGB value equals that of _color. A match gets SystemPens.Highlight, anything else SystemPens.ControlDark. The mouse matters only in OnMouseClick, which calls HitTest once the click has already happened. If Orange is chosen and the pointer rests on Brown, Brown looks the same as when the pointer is elsewhere, so the user learns what was aimed at only after picking it.

The control therefore has to remember which swatch is hot. I keep an index, not a colour, because HitTest already yields an index and the paint loop already counts by one. Moving the pointer must not touch Color: that property is the choice ColorButton reads when ColorSelected is raised, and merely passing over a swatch is no choice. The mark is purely visual, and no event is raised for it.

Swapping the pen of the existing outline would be shorter, but it would hide the Highlight outline whenever the pointer is on the chosen swatch, and a dark pen would vanish on a black one. I draw a second rectangle one pixel outside the cell instead, in SystemPens.WindowText. Take bounds of 18 by 18 at X 22, Y 2: the present outline covers pixels 22 to 39 across and 2 to 19 down, and the mark covers 21 to 40 and 1 to 20. This relies on at least one free pixel around each cell, which the layout should provide and which I still have to check.

Mouse moves arrive often, so a repaint is requested only when the index changes: going from index 3 to 3 does nothing, while 3 to 4 repaints once. A point between swatches should give -1 from HitTest and so clear the mark, and OnMouseLeave sets -1 explicitly because no further move arrives then. A test should pin down that moving over swatches leaves Color unchanged and raises no ColorSelected, and that leaving removes the mark. It is also worth checking by hand that no mark lingers when the drop-down closes and opens again; if one does, the next mouse move corrects it.

@@ -30,6 +30,8 @@
 		};
 
 		Color _color;
+		// Index of the swatch under the mouse, or -1 when there is none.
+		int _hotIndex = -1;
 
 		public event EventHandler ColorSelected;
 		public event EventHandler CloseRequested;
@@ -82,8 +84,30 @@
 				// One is taken off the width and height because DrawRectangle covers one pixel
 				// past them, which keeps the outline inside the filled cell.
 				e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				// The hover mark lies just outside the cell, so the outline above stays visible.
+				if (i == _hotIndex)
+					e.Graphics.DrawRectangle(SystemPens.WindowText, bounds.X - 1, bounds.Y - 1, bounds.Width + 1, bounds.Height + 1);
 			}
 			base.OnPaint(e);
+		}
+
+		void SetHotIndex(int index)
+		{
+			if (_hotIndex == index) return;
+			_hotIndex = index;
+			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			SetHotIndex(HitTest(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotIndex(-1);
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e)
